A text dot's text can be read only as one string, with whatever line breaks it holds left inside. Code that lists dot labels in rows and columns has to split that string itself, and a split on a single character leaves a stray carriage return on lines ending in a return and a newline. Let callers read the text as separate lines, ask how many there are, and ask how many characters the longest one has. All three common line break forms should count, and empty text should have no lines. Reading the whole string must stay as it is.

TextString declares a char pointer, builds a managed string from it with new string(str), calls GC.KeepAlive(this) and returns the result. Nothing between the copy and the return looks at the characters, so any line break in the native text reaches the caller as it stands. That is right for a method that promises the whole text, and I want to leave that behaviour alone. What is missing is a way to ask the wrapper for the lines themselves.

The need comes from laying labels out. Someone who prints dots into a table, or draws their text in another place, wants rows rather than one string with breaks in it. They want the rows, the number of rows to reserve space, and the length of the longest row to set a column width. Today each such caller has to work out the break rules again, and it is easy to get them slightly wrong.

Take the text North, a carriage return and a newline, Gate 12, and a final newline. TextString gives back all 15 characters. A caller who splits on the newline alone gets three pieces, but the first is North with the carriage return still attached, six characters instead of five. On screen that may be invisible, yet comparing it with North fails and padding it to a width comes out one short.

With the new members the same text gives three lines: North, Gate 12 and an empty one after the final newline. TextLineCount answers 3 and LongestTextLineLength answers 7, the length of Gate 12. TextString still answers with the same 15 characters, because its body does not change; it only gains a summary saying that breaks are included and that TextLines separates them.

The rule for a break needs to live in one place, or the three answers could drift apart. I put it in small private static helpers that work on a char pointer. FindLineEnd walks to the first carriage return, newline or terminating null. NextLine steps past whatever stopped the walk, treating a carriage return followed directly by a newline as a single break, and returns null when the walk stopped at the terminator.

The obvious alternative is to call TextString and use string.Split with three separators. It is shorter, and with the two-character separator listed first it would handle the pairs properly. But it gives an array holding one empty string for empty text, so that case needs its own check anyway, and a caller who wants only a count or a length would pay for the whole string plus one string per line. Walking the pointer gives those two numbers without creating any strings.

Empty text deserves a deliberate choice. FontFace's summary already says that a null native pointer becomes an empty string, and new string(str) in TextString does the same thing with a null pointer. So a caller cannot tell a null pointer from an empty text today, and the line readers should not start telling them apart. FirstLine returns null for both, which makes the count 0, the longest length 0 and the array empty.

I considered counting empty text as one empty line, which is what a plain split suggests. For laying out a label, though, a dot with no text needs no row, and zero is the answer that lets a caller reserve nothing without a special test. A text made of a single newline is different: it holds a break, so it yields two empty lines, the same way a trailing newline yields an empty last line. The summary on TextLineCount spells out both rules.

Lifetime matters more here than in the existing readers of plain numbers. TextHeight gets an int back and is finished with native memory once the call returns, so its KeepAlive only has to cover the call. The line readers go on dereferencing the pointer through the whole loop. If KeepAlive came straight after NativeMethods.text_string2, the wrapper could in principle be finalized during the walk. I therefore place it after the loop, as TextString places it after its copy.

The header comment says that each reader calls GC.KeepAlive after the native call, so that the wrapper is not finalized while native code uses its pointer. That is still true in the literal sense, but it misses the reason the loops need it so late. I reword it to say that the call follows the last use of native memory and also protects the characters while they are read, and I mention that the text can be read whole or by line.

Each of the three readers makes its own native call, so a caller who asks for the count and then for the lines reads the text twice. If the text changes in between, the two answers can disagree. TextLines takes everything from one walk, so a caller who needs agreement can use the length of its array. I do not keep the lines on the wrapper, since the native object owns the text and a stored copy could go stale. How long the native buffer itself stays valid is still to be checked, but copying the string already relies on it for a moment.

LongestTextLineLength counts characters, that is UTF-16 units, not pixels. In a proportional font the line with most characters is not always the widest one, so its summary says plainly what the number is. I place it next to TextHeight because both are plain sizes, but I make no claim that they multiply into a screen size; GetScreenRectangleSize follows right after and asks native code for that. TextLines goes beside TextString, where someone looking for the text will find it.

For compatibility, everything here is additive. No existing signature changes, and the return values of TextString and TextHeight come from the same statements as before. The only new dependency is System.Collections.Generic, for the List that collects the lines before ToArray. The one risk I see is a clash with a member of the same name in a base class or another part of this class; that is unlikely with names this specific, but a build of the whole project will settle it.

A test should create dots with known text and check the three readers against each other. The useful cases are empty text, one line with no break, each of the three break forms between two words, the mixed example above, and a newline followed by a carriage return, which must count as two breaks and so give an empty line in the middle. It should also confirm that TextString still returns the breaks untouched, and that the count equals the length of the array every time.

@@ -1,10 +1,12 @@
 /*
  * Adds CRhinoTextDot-typed pointers to MRhinoObject and reads a text dot's string, font face,
- * height and screen rectangle size through native calls on m_cptr. Each reader calls GC.KeepAlive
- * after the native call, so the wrapper cannot be finalized while native code uses its pointer.
+ * height and screen rectangle size through native calls on m_cptr. The text can be read whole or
+ * line by line. Each reader calls GC.KeepAlive after its last use of native memory, so the wrapper
+ * cannot be finalized while native code uses its pointer or while its characters are being read.
  * Dispose(true) nulls the typed pointers before running the base disposal.
  */
 using System;
+using System.Collections.Generic; // for List
 using System.Runtime.InteropServices; // for Marshal
 using System.Data.SqlTypes;
 using MIROZO.OpenNURBS;
@@ -76,6 +78,10 @@
       m_ptr=null;
       m_cptr=null;
     }
+    /// <summary>
+    /// Returns the whole text, with any line breaks left in it as the native string holds them.
+    /// Use TextLines to get the lines separately.
+    /// </summary>
     public unsafe string TextString()
     {
       char* str;
@@ -88,6 +94,40 @@
      return text;
     }
     /// <summary>
+    /// Returns the lines of the text in order, without their line breaks. The array has
+    /// TextLineCount entries and is empty when the text is empty.
+    /// </summary>
+    public unsafe string[] TextLines()
+    {
+      List<string> lines = new List<string>();
+      char* line = FirstLine(NativeMethods.text_string2(m_cptr));
+      while( line != null )
+      {
+        char* end = FindLineEnd(line);
+        lines.Add(new string(line, 0, (int)(end - line)));
+        line = NextLine(end);
+      }
+      // The loop reads native characters, so the wrapper has to stay alive until it is done.
+      GC.KeepAlive(this);
+      return lines.ToArray();
+    }
+    /// <summary>
+    /// Counts the lines of the text. "\r\n", "\n" and "\r" each end a line. Empty text has no
+    /// lines, and text that ends in a line break has an empty last line.
+    /// </summary>
+    public unsafe int TextLineCount()
+    {
+      int count=0;
+      char* line = FirstLine(NativeMethods.text_string2(m_cptr));
+      while( line != null )
+      {
+        count++;
+        line = NextLine(FindLineEnd(line));
+      }
+      GC.KeepAlive(this);
+      return count;
+    }
+    /// <summary>
     /// As in TextString, the characters are copied up to the first null, and a null pointer from
     /// the native call becomes an empty string.
     /// </summary>
@@ -107,6 +147,23 @@
       return rc;
     }
     /// <summary>
+    /// Returns the number of characters in the longest line of the text, line breaks not counted,
+    /// or 0 for empty text. This is a character count, not a width on screen.
+    /// </summary>
+    public unsafe int LongestTextLineLength()
+    {
+      int longest=0;
+      char* line = FirstLine(NativeMethods.text_string2(m_cptr));
+      while( line != null )
+      {
+        char* end = FindLineEnd(line);
+        longest = Math.Max(longest, (int)(end - line));
+        line = NextLine(end);
+      }
+      GC.KeepAlive(this);
+      return longest;
+    }
+    /// <summary>
     /// rect is passed by ref but not reassigned; native code receives rect.m_ptr, and the returned
     /// flag comes straight from the native call.
     /// </summary>
@@ -118,6 +175,29 @@
       rc = NativeMethods.GetScreenRectangleSize0(m_cptr, p0);
       GC.KeepAlive(this);
       return rc;
+    }
+    // A null pointer and an empty string both mean that there is no line to read.
+    private unsafe static char* FirstLine(char* str)
+    {
+      if( str == null || *str == '\0' )
+        return null;
+      return str;
+    }
+    // Returns the position of the line break or terminating null that ends the given line.
+    private unsafe static char* FindLineEnd(char* line)
+    {
+      while( *line != '\0' && *line != '\r' && *line != '\n' )
+        line++;
+      return line;
+    }
+    // Steps over the line break at end, with "\r\n" taken as one; null after the last line.
+    private unsafe static char* NextLine(char* end)
+    {
+      if( *end == '\0' )
+        return null;
+      if( *end == '\r' && end[1] == '\n' )
+        return end + 2;
+      return end + 1;
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
